Both visual-tree searches can only run to the end. The descendant search offers direct children or the entire subtree, and the ancestor search always climbs to the root. A caller who wants matches within one part of the window, without entering a nested control or leaving the enclosing one, gets unrelated elements back and cannot filter them out by looking at the match alone.

Let callers say, in the same way for both searches, where a search should stop. The element at that limit can still be a match itself. Existing calls must compile and return the same results in the same order.

The two searches have very coarse limits today. In GetChildrenByType the only control over reach is the recursive flag: when it is false the loop continues after the direct children, and when it is true every Visual child is entered through the nested GetChildrenByType call. GetAncestorByType has no control at all. It takes an element and a condition, starts at the parent and, as its comment says, goes all the way up to the root. Between one level and everything there is nothing.

The condition cannot fill that gap. It decides whether a matching element is returned, but it has no influence on where the walk goes next. A caller could write a condition that inspects the parents of each match to find out whether it lies inside a nested control, but that means a second walk for each match, and the subtree is still visited in full. For ancestors, a caller could enumerate and break out, but only on elements of type T, because those are the only ones handed out. A limit of some other type is passed over silently.

Take a StackPanel holding a TextBox A and a Border, where the Border contains a Grid with a TextBox B. Searching the StackPanel for TextBox with a null condition gives A and then B under the present lines. If the limit is an element that is a Border, the new lines give A only: the Border is still examined, but its subtree is not entered. Upwards from B, a search for Panel gives the Grid, then the StackPanel, then any panels above that. With the same limit it gives the Grid and then stops at the Border, which is not a Panel and so is not returned.

I want one notion that serves both directions, so each method gets an optional last parameter called boundary, a predicate over tree elements. I settle on the rule that a boundary element is itself tested as a possible match, and only what lies beyond it is left out. Beyond means below it for descendants and above it for ancestors. Including the boundary is the more useful choice, since a caller who does not want it can reject it in the condition, whereas an excluded boundary could not be recovered. It also makes outermost matches easy to ask for: passing a boundary that accepts the searched type returns each match without going on to the ones nested in it.

A maximum depth is the other obvious candidate, and it would extend the recursive flag naturally. I decide against it because depth in a visual tree depends on control templates, which insert elements the caller never wrote. A number that works with one template fails with another. A predicate can name the thing that matters, such as a type or one particular instance, and it stays right when the template changes.

The predicate takes a DependencyObject in both methods. The descendant loop works with Visual children, but the ancestor walk holds whatever VisualTreeHelper.GetParent returns, which is a DependencyObject and need not be a Visual. Using the wider type for both lets a caller keep one predicate and pass it either way. On the way up the boundary has to be checked for every parent and not just those of type T, so the check belongs right before the step to the next parent. On the way down it sits with the recursive check, and it has to be handed on to the nested call, or the limit would only hold for the first level.

Some edges follow from this. The starting element is never checked against the boundary: the descendant loop only tests children, and the ancestor walk begins at the parent. That matters when someone starts from a Border and uses Border as the limit, since otherwise the search would return nothing. When recursive is false the boundary has no effect, and because of the short-circuit it is not even called. Both searches stay lazy, so the boundary runs only once the caller asks for more than the current element. A caller who takes the first match and leaves never triggers it for that element.

Existing source calls keep their meaning, because the parameter comes last and null sets no limit, leaving the old conditions to decide alone. Adding an optional parameter does change the method signatures, however, so any separately built assembly that calls these methods has to be recompiled. I expect them to be built together with the rest of the program, but that still has to be checked. The comments that describe the reach of each search need to change too, above all the one that promises a climb to the root.

Tests should use the small tree above and pin down both directions with and without the limit, including the order A, B when none is given. They should also cover a boundary that is itself a match, a boundary two levels down so that passing it along is exercised, a start element that satisfies the boundary, and recursive set to false together with a boundary.

@@ -1,7 +1,9 @@
 /*
  * Provides visual-tree helpers for WPF elements: deferred keyboard focus, and lazy searches for
  * descendants or ancestors of a given type. Both searches take an optional condition, and null
- * accepts every match.
+ * accepts every match. Both also take an optional boundary that keeps a search inside one part of
+ * the tree: an element accepted by the boundary can still be returned, but nothing beyond it is
+ * searched. A null boundary sets no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,19 @@
             }), DispatcherPriority.Render);
         }
 
-        public static IEnumerable<T> GetChildrenByType<T>(this Visual element, Func<T, bool> condition, bool recursive = true) where T : Visual
+        public static IEnumerable<T> GetChildrenByType<T>(
+            this Visual element,
+            Func<T, bool> condition,
+            bool recursive = true,
+            Func<DependencyObject, bool> boundary = null) where T : Visual
         {
             // The search is depth-first, and each child is yielded before its descendants. A child
             // that is not a Visual is skipped along with its subtree. With recursive false, only
-            // direct children are returned.
+            // direct children are returned, and the boundary is not consulted.
+            //
+            // The boundary is asked about every Visual child, whatever its type, but never about
+            // the element the search starts from. To get only the outermost matches, pass a
+            // boundary that accepts T.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i) as Visual;
@@ -50,23 +60,32 @@
                     }
                 }
 
-                if (!recursive)
+                // A boundary child has already had its chance to match. Only its subtree is left
+                // out, and its siblings are still searched.
+                if (!recursive || (boundary != null && boundary(child)))
                 {
                     continue;
                 }
 
-                foreach (var v in child.GetChildrenByType(condition))
+                foreach (var v in child.GetChildrenByType(condition, true, boundary))
                 {
                     yield return v;
                 }
             }
         }
 
-        public static IEnumerable<T> GetAncestorByType<T>(this UIElement element, Func<T, bool> condition) where T : UIElement
+        public static IEnumerable<T> GetAncestorByType<T>(
+            this UIElement element,
+            Func<T, bool> condition,
+            Func<DependencyObject, bool> boundary = null) where T : UIElement
         {
 
-            // Starts at the parent, so the element itself is never returned. Matches come nearest
-            // first, all the way up to the root.
+            // Starts at the parent, so the element itself is never returned and never counts as
+            // the boundary. Matches come nearest first, up to and including the first ancestor
+            // the boundary accepts, or all the way up to the root if there is none.
+            //
+            // The boundary is asked about every ancestor, not only those of type T, so the search
+            // can end at an element that is not a match itself.
             var parent = VisualTreeHelper.GetParent(element);
 
             while (parent != null)
@@ -81,6 +100,12 @@
                     }
                 }
 
+                // Checked after the match, so the boundary itself can be returned.
+                if (boundary != null && boundary(parent))
+                {
+                    yield break;
+                }
+
                 parent = VisualTreeHelper.GetParent(parent);
             }
         }
